When a device's USB settings cannot be set up, the reason is discarded: initialization only returns false, and nothing says which directory entry was missing or on which device. Baud rate problems are just as hard to follow. An unsupported rate is reported without the device it came from, and changing the rate leaves no record, whether it succeeds or fails. Please make these situations traceable in the application's diagnostic output, with enough detail to identify device, board, entry and rate. Also record when the entries become available or are cleared. Results, exceptions and their texts must stay as they are.

The worst gap is in InitObjectItems. It looks up eight entries in the USB function group, catches ArgumentException and ValueItemException into the local ex, and then uses ex only to decide whether to clear the fields and return false. The exception object is dropped there. Whatever it says about the missing entry is lost, and the bool that replaces it says only that something among eight lookups went wrong.

The private constructor makes this worse, because it calls InitObjectItems and does not check the result. Its own comment admits that an instance can exist whose items are all null, and that the accessors then pass null on. The first visible symptom therefore probably appears much later, in some read or write, far from the lookup that caused it. The device class builds this object during its own construction and simply stores it in a property, so the failure is not noticed there either.

I do not want to make the constructor throw or check the result. A device whose type lacks one of these entries can be constructed today, and that must remain so. What is missing is a record, not a different control flow. So the work here is to write diagnostics at the points where information is currently thrown away, and to leave every return value and exception alone.

For the output channel I use System.Diagnostics.Trace. The class receives no logger, and adding a constructor parameter for one would break the place that creates it with four arguments. Trace belongs to the standard library, needs only a using directive, and lets the host application choose listeners. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that is worth a quick check.

Each message has to say which device it is about, since an application may well hold several. The private constructor has deviceType, deviceId and boardId as parameters, so I build one descriptive text there and keep it in a readonly field. It has to be assigned before InitObjectItems runs, because that method is the first to use it. The board id in the text is the one the instance really addresses, including the case where the public constructor has fallen back to the local board.

For the lookup itself I want the name of the entry that failed. The exception text might contain it, but I cannot rely on that. Checking which field is still null would not be reliable either: if InitObjectItems is called again while the fields are already set, an entry that fails the second time still holds its earlier item. Tracking the entry in a local variable that is set just before each lookup gives the right answer in both cases.

A helper that wraps one lookup, traces and rethrows would be the other natural shape. I prefer the local variable because the method already funnels both exception types into one failure block, and one message there is enough. The cost is that someone who adds a ninth lookup has to set functionObject first, so I say that in a comment. The order of the lookups stays the same, and so do the two catch clauses, which means any other exception type still escapes exactly as before.

Take a device type for which the parity entry cannot be resolved and GetDeviceObjectItem throws an ArgumentException. Under the present lines the first five fields are set, the exception lands in ex, everything is cleared, and the caller gets false with no further trace. Under the new lines the caller still gets false and the fields are still cleared, but first an error entry appears with the device type, device id and board id, the name eFo_Serial_Interface_Parity_Error_Cnt_V0_U32 and the full exception text. The two lookups after parity are not attempted in either case.

I also record the state changes themselves at information level: one entry when all items have been resolved and one when ResetObjectItems has cleared them. After a reset, the accessors have nothing to work with until initialization succeeds again, so a later failure is much easier to read if the preceding reset is in the same output. A failed initialization therefore writes two entries, the error and then the clearing. I accept that, because the pair describes what actually happens, and the error comes first.

GetBaudRate has a smaller gap. When the raw number has no BaudRate member it throws a NotSupportedException whose text contains only that number. Suppose the device reports 12345 and there is no such member. Today the caller sees "BaudRate not supported: 12345" and nothing identifies the device. With the new line, a warning with the device text, the value 12345 and the caller id is written first, and then the same exception with the same text is thrown. I leave the message alone because callers may compare or display it.

SetBaudRate is where a record matters most, since it alters how the device communicates. If the write throws, the exception leaves the method without any note of which rate was being requested; whether the exception mentions it depends on the base class, which I would have to check. I catch the exception only to write an error entry with the rate, both as enum text and as the number sent, and then rethrow with a bare throw, so type and stack information are preserved. A successful write gets an information entry. The method still returns true in that case, and I adjust the comment there that says a failure surfaces only as an exception.

I deliberately catch Exception in that one place and not just the two documented types. The handler never swallows anything, so a broad catch cannot hide a failure, and it also covers whatever happens when the object item is null after a failed initialization, which is precisely a situation somebody would be investigating. I do not treat the read in GetBaudRate the same way: a failed read changes nothing on the device, and its exception reaches the caller as it does today.

One detail about formatting deserves care. Trace.TraceError also has an overload that takes a format string with arguments, and exception text can contain braces. Passing one finished interpolated string selects the overload that writes the message as is, so braces in the exception text do no harm. A null rate item is not a problem for the messages either, because none of them touches the object item fields.

A test can attach its own trace listener and pin down the important parts. With a type whose lookup fails, InitObjectItems returns false and one error entry names both the failing entry and the device id. With an unknown raw rate, a warning appears and the exception text is unchanged. With a write that throws, the same exception object reaches the caller after an error entry, and no success entry is written. A normal write returns true and leaves one information entry with the numeric rate.

@@ -6,6 +6,7 @@
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 using Ixmeto.G5.DeviceControl.ValueItems;
 using System;
+using System.Diagnostics;
 using Ixmeto.Common.DeviceAccess.DeviceSearcher;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Device;
@@ -30,6 +31,12 @@
     private IDeviceObjectItem? _otherErrorCountObjectItem;
 
     /// <summary>
+    /// Identifies the device and board in every trace entry, since several devices can write to
+    /// the same trace output.
+    /// </summary>
+    private readonly string _traceContext;
+
+    /// <summary>
     /// Constructor shared by the public overload; it resolves the object items immediately, but
     /// ignores the result, so a failed lookup leaves every item null rather than throwing here.
     /// </summary>
@@ -38,7 +45,10 @@
         : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
     {
         // The return value is not checked, so an instance can exist whose items are all null; the
-        // accessors would then pass null despite the null-forgiving operator.
+        // accessors would then pass null despite the null-forgiving operator. The trace entry
+        // written by InitObjectItems tells why the lookup failed, so the context is set first.
+        _traceContext = $"USB settings (device type {deviceType}, device id {deviceId}, board id {boardId})";
+
         InitObjectItems();
     }
 
@@ -79,6 +89,11 @@
         // being cast into an undefined enum value.
         if (!EnumParser.TryParseEnum<BaudRate>(baudRate, out var baudRateEnum))
         {
+            // The exception text carries only the number, so the device it came from is traced.
+            Trace.TraceWarning(
+                $"{_traceContext}: the device reports baud rate {baudRate}, which is not a known " +
+                $"{nameof(BaudRate)} value (caller id {callerId}).");
+
             // NotSupportedException is thrown in addition to the documented exceptions, so callers
             // catching only ArgumentException and ValueItemException will let it through.
             throw new NotSupportedException($"BaudRate not supported: {baudRate}");
@@ -103,11 +118,29 @@
     /// </exception>
     public bool SetBaudRate(BaudRate baudRate, byte callerId)
     {
-        // The enum value itself is written as an unsigned 32-bit number, so BaudRate members must
-        // carry the numeric rate the device expects.
-        WriteValue(_baudRateObjectItem!, (uint)baudRate, callerId);
-
-        // Always returns true; a failed write surfaces only as an exception from WriteValue.
+        try
+        {
+            // The enum value itself is written as an unsigned 32-bit number, so BaudRate members
+            // must carry the numeric rate the device expects.
+            WriteValue(_baudRateObjectItem!, (uint)baudRate, callerId);
+        }
+        catch (Exception e)
+        {
+            // Only traced here; the caller still receives the unchanged exception.
+            Trace.TraceError(
+                $"{_traceContext}: writing baud rate {baudRate} ({(uint)baudRate}) failed " +
+                $"(caller id {callerId}). {e}");
+
+            throw;
+        }
+
+        // A changed rate affects the communication with the device, so each change is recorded.
+        Trace.TraceInformation(
+            $"{_traceContext}: baud rate {baudRate} ({(uint)baudRate}) written " +
+            $"(caller id {callerId}).");
+
+        // Always returns true; a failed write is traced and surfaces as the exception from
+        // WriteValue.
         return true;
     }
 
@@ -564,18 +597,36 @@
         var functionsGroup = EFunctionsGroups.eFg_USB;
         Exception? ex = null;
 
+        // Holds the entry being resolved, so that a failure can be traced to a single lookup. It
+        // has to be set before each lookup below.
+        var functionObject = EFunctionObject.eFo_Serial_Interface_Baud_Rate_V0_I32;
+
         try
         {
             // Assignments happen in sequence, so a failure part way leaves earlier fields set; the
             // reset below clears them so the object is never half initialized.
-            _baudRateObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_Serial_Interface_Baud_Rate_V0_I32);
-            _totalErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_Serial_Interface_TotalError_Cnt_V0_U32);
-            _timeoutErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_Serial_Interface_Timeout_Error_Cnt_V0_U32);
-            _breakErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_Serial_Interface_Break_Error_Cnt_V0_U32);
-            _framingErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_Serial_Interface_Framing_Error_Cnt_V0_U32);
-            _parityErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_Serial_Interface_Parity_Error_Cnt_V0_U32);
-            _overrunErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_Serial_Interface_Overrun_Error_Cnt_V0_U32);
-            _otherErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.eFo_Serial_Interface_Other_Error_Cnt_V0_U32);
+            _baudRateObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+
+            functionObject = EFunctionObject.eFo_Serial_Interface_TotalError_Cnt_V0_U32;
+            _totalErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+
+            functionObject = EFunctionObject.eFo_Serial_Interface_Timeout_Error_Cnt_V0_U32;
+            _timeoutErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+
+            functionObject = EFunctionObject.eFo_Serial_Interface_Break_Error_Cnt_V0_U32;
+            _breakErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+
+            functionObject = EFunctionObject.eFo_Serial_Interface_Framing_Error_Cnt_V0_U32;
+            _framingErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+
+            functionObject = EFunctionObject.eFo_Serial_Interface_Parity_Error_Cnt_V0_U32;
+            _parityErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+
+            functionObject = EFunctionObject.eFo_Serial_Interface_Overrun_Error_Cnt_V0_U32;
+            _overrunErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+
+            functionObject = EFunctionObject.eFo_Serial_Interface_Other_Error_Cnt_V0_U32;
+            _otherErrorCountObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
         }
         catch (ArgumentException e)
         {
@@ -588,12 +639,19 @@
 
         if (ex != null)
         {
+            // The caller only gets false, so the trace entry is the only place that keeps the cause.
+            Trace.TraceError(
+                $"{_traceContext}: resolving {functionObject} failed, so no USB object item is " +
+                $"available. {ex}");
+
             // Clearing every item on failure keeps the all-or-nothing rule that the accessors
             // depend on.
             ResetObjectItems();
 
             return false;
         }
+
+        Trace.TraceInformation($"{_traceContext}: all USB object items resolved.");
 
         return true;
     }
@@ -613,5 +671,8 @@
         _parityErrorCountObjectItem = null;
         _overrunErrorCountObjectItem = null;
         _otherErrorCountObjectItem = null;
+
+        // Recorded so that a later accessor failure can be related to the missing items.
+        Trace.TraceInformation($"{_traceContext}: USB object items cleared.");
     }
 }
